The camera view always shows its feed 700 pixels wide, with the height following from the camera's ratio. That is too wide for a small panel, needlessly small on a large screen, and a portrait camera becomes far taller than most screens. Let a link to the page pass an optional width, and an optional maxheight that shrinks the whole picture in proportion when it would be taller. Values beyond sensible limits should be pulled to the nearest limit, and values that are not plain whole numbers ignored. Links that pass neither must give the same sizes as today.

Page_Init sets CameraPicture.Width to DEFAULT_WIDTH, which is 700, and nothing about the request can change it. The height starts at 525 and is replaced when both ActVideoWidth and ActVideoHeight exist: 700 times the stored height, divided by the stored width, raised to 100 if it comes out lower. So the shape follows the camera, but the scale is fixed. Whoever links to this page from a narrow panel or a large display has no way to ask for anything else.

The fixed width also has an awkward consequence for portrait cameras. A stored 720x1280 gives 700*1280/720, which is 1244 pixels of height. There is a lower bound on the height in these lines but no upper one. A width option alone would let a link author work around that, but only by knowing each camera's ratio in advance. A height limit is the more direct way to say "this is the room I have", so I want both: width as the wanted scale, and maxheight as a bound that the picture must fit under.

The page already takes its camera from the query string, so the query string is the natural place for these two values as well. Storing a display size with the camera entry would be the other route, since the stored dimensions are read from there, but the right size depends on where the page is displayed and not on the camera. Two links to the same camera should be able to differ, and a stored setting would also need somewhere to be edited.

For reading the values I settle on one small method that takes the query name, a fallback and the two limits. It parses with NumberStyles.None and the invariant culture, so only plain digits count. A missing value, "abc", "-5" and "400px" all yield the fallback, and so does a digit string too large for an int. A number that parses but lies outside the limits is pulled to the nearer one. Being lenient seems right here: a bad size is no reason to refuse to show a camera.

The limits are 160 to 1920 for the width and 100 to 1080 for the maximum height. The lower height limit is deliberately the same 100 that the page already uses as its floor. That way the floor can never lift a picture above a requested maximum, and the two rules do not contradict each other. For maxheight the fallback is int.MaxValue, so when it is absent the comparison never succeeds and no separate flag is needed for "no limit".

The case without stored dimensions needs care too. Today it is 700 by 525, and if only the width became variable, a 400 pixel wide picture would still be 525 high and badly out of shape. The starting height therefore has to scale with the width, as width*525/700. With the default width that is exactly 525, so the starting point, and the fallback handed to ReadIntegerText for the height, keep their present values. With width=400 it is 300. The narrowest permitted width gives 120, which is still above the floor.

Worked through for a 1280x720 camera: without parameters both the present and the new lines give 700 by 393. With width=400 the present lines still give 700 by 393, while the new ones give 400 by 225. For the 720x1280 camera with maxheight=600, the present lines ignore the value and give 700 by 1244. The new ones first arrive at the same 1244, then see that it exceeds 600 and set the width to 700*600/1244, which is 337, and the height to 600. The new width has to be calculated before the height is overwritten, because it depends on the old height.

Fitting happens after the ratio block and not inside it, so it also covers a camera without stored dimensions: maxheight=300 turns 700 by 525 into 400 by 300. The width may end up below 160 after fitting, for a narrow portrait picture under a low maximum. I accept that, because the lower width limit is there for what a link asks for, and forcing the width back up would distort the picture. A stored ActVideoWidth of zero would still fail in the division just as it does now; that is a separate question and I leave it alone.

The config button builds BackAds from Request.RawUrl, which contains the query string, so a chosen size is carried along to the config page. Presumably that page uses it to return here, in which case the size survives the round trip without further work; the comment there should mention it. The separate window is outside this request. It still has to be checked that no existing link already passes a width or maxheight that has been ignored until now, though that is probably not the case.

A test should pin down the unchanged sizes first: 700 by 393 for 1280x720 and 700 by 525 without stored dimensions, both with no parameters and with unusable ones such as "abc". After that come width=400, the portrait camera with maxheight=600, and a maxheight larger than the calculated height, which must change nothing. Finally the limits: width=5000 should act as 1920, and maxheight=0 should act as 100 and not as "no limit".

@@ -1,10 +1,12 @@
 /*
  * Shows one camera's feed, chosen by the cam query value and sized to the camera's stored aspect
- * ratio. Buttons open the feed in a separate window or switch the current frame to the camera's
+ * ratio. The optional query values width and maxheight set the width of the feed and limit its
+ * height. Buttons open the feed in a separate window or switch the current frame to the camera's
  * config page. Page_Init opens the camera entry into _hba, which ButtonCfg_OnClick later reads.
  * Page_Load hides the config button for users without the edit right.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -14,6 +16,18 @@
 public class Panels_Computer_Assistants_VideoCamera_ViewVideoCamera : Visi2PageBase, IRequiresSessionState
 {
     private const int DEFAULT_WIDTH = 700;
+
+    private const int DEFAULT_HEIGHT = 525;
+
+    // Limits for the sizes that a link may ask for. MIN_HEIGHT is also the lowest height that
+    // the stored ratio may lead to.
+    private const int MIN_WIDTH = 160;
+
+    private const int MAX_WIDTH = 1920;
+
+    private const int MIN_HEIGHT = 100;
+
+    private const int MAX_HEIGHT = 1080;
 
     protected global::UserControls_CameraPicture CameraPicture;
 
@@ -53,19 +67,29 @@
         _hba = new HouseBaseAccess(Path.Combine(Visi2Helper.HouseBasePath, "Sensors", "Cameras", Visi2Helper.UrlDecode(Request.QueryString["cam"])));
         ConfigTabCam.Title = string.Format(Resources.Resource.CONFIG_CAMERA_DISPLAYING_FEED_FOR_0, HouseBaseHelper.GetDescriptionOrEntryName(_hba));
         CameraPicture.Cam = _hba.EntryName;
-        CameraPicture.Width = DEFAULT_WIDTH;
-        CameraPicture.Height = 525;
+        int width = GetSizeFromQuery("width", DEFAULT_WIDTH, MIN_WIDTH, MAX_WIDTH);
+        // Without a usable maxheight value the height is not limited.
+        int maxHeight = GetSizeFromQuery("maxheight", int.MaxValue, MIN_HEIGHT, MAX_HEIGHT);
+        CameraPicture.Width = width;
+        // Cameras without stored dimensions get the ratio of the default size.
+        CameraPicture.Height = width*DEFAULT_HEIGHT/DEFAULT_WIDTH;
         if (_hba.ExistsText("ActVideoWidth") && _hba.ExistsText("ActVideoHeight"))
         {
-            // Keeps the width at 700 and scales the height by the stored ratio using integer
-            // division. For example, 1280x720 gives 700*720/1280 = 393. Results under 100 are
-            // raised to 100.
-            CameraPicture.Height = DEFAULT_WIDTH*_hba.ReadIntegerText("ActVideoHeight", CameraPicture.Height)/
+            // Keeps the width and scales the height by the stored ratio using integer division.
+            // For example, 1280x720 at the default width gives 700*720/1280 = 393. Results under
+            // MIN_HEIGHT are raised to MIN_HEIGHT.
+            CameraPicture.Height = width*_hba.ReadIntegerText("ActVideoHeight", CameraPicture.Height)/
                                    _hba.ReadIntegerText("ActVideoWidth", CameraPicture.Width);
-            if (CameraPicture.Height < 100)
+            if (CameraPicture.Height < MIN_HEIGHT)
             {
-                CameraPicture.Height = 100;
+                CameraPicture.Height = MIN_HEIGHT;
             }
+        }
+        if (CameraPicture.Height > maxHeight)
+        {
+            // Shrinks both sides alike. The width is set first because it needs the old height.
+            CameraPicture.Width = width*maxHeight/CameraPicture.Height;
+            CameraPicture.Height = maxHeight;
         }
         
     }
@@ -76,6 +100,16 @@
         if (SecurityHelper.HasRight("SensorSettings_Edit", null))
             return;
         ButtonCfg.Visible = false;
+    }
+
+    // Reads a size in pixels from the query string. Missing values and anything but plain digits
+    // give the fallback; numbers outside the limits are set to the nearer limit.
+    private int GetSizeFromQuery(string name, int fallback, int min, int max)
+    {
+        int size;
+        if (!int.TryParse(Request.QueryString[name], NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            return fallback;
+        return Math.Min(Math.Max(size, min), max);
     }
 
     protected void ButtonWindow_OnClick(object sender, EventArgs e)
@@ -89,7 +123,8 @@
     protected void ButtonCfg_OnClick(object sender, EventArgs e)
     {
         string strUrl = PopUpInfo.Get(PopUpType.ConfigCamera).ConfigPage;
-        // BackAds carries the current raw URL, URL-encoded, alongside the entry name.
+        // BackAds carries the current raw URL, URL-encoded, alongside the entry name. The raw URL
+        // includes any width and maxheight values of the current view.
         strUrl = strUrl + "?entryname=" + Visi2Helper.UrlEncode(_hba.EntryName);
         strUrl = strUrl + "&BackAds=" + Visi2Helper.UrlEncode(Request.RawUrl);
         ScriptManager.RegisterStartupScript(this, GetType(), "showConfig", "top.setUrlOfCurrentIframe('" + HttpUtility.JavaScriptStringEncode(strUrl) + "');", true);
